The record for a single journaled storage call spells out each of its nine main values over and over: as a constructor parameter, an assignment, a property and twice in deconstruction. Nothing checks that these lists agree, and some slips would compile quietly, which is a poor basis for history used as evidence. Each of those values should be stated once. Construction, property names, deconstruction, equality, printed text and JSON must all stay as they are, with the EFS extras still optional. The snapshot record may stay written out by hand, but the comments should say so.

StorageHistoryCall is a positional record in everything but its declaration. It has a public constructor taking nine values, nine init-only properties with the same names, and a Deconstruct that hands the same nine values back in the same order. All of that is written by hand, and none of it does anything beyond copying.

The cost is repetition. A value such as SourceIndex appears as a constructor parameter, as an assignment in the constructor body, as a property, as an out parameter and as an assignment in Deconstruct. Adding or reordering one value means touching five lists, and the only thing keeping them aligned is the care of whoever does it.

The compiler catches some mistakes but not all. Most of the nine types differ, so crossing Path with Identity fails to build. Call is a long and SourceIndex is an int, though, and an int converts to a long implicitly. A Deconstruct line reading Call = this.SourceIndex would therefore build without complaint. The constructor body has the same soft spot. The present lines are correct; what bothers me is how little protects them.

Take a call built with Call 7 and SourceIndex 2. Today the constructor stores 7 and 2, and deconstruction yields 7 and 2, because both hand-written bodies happen to be right. With the slip I describe, the property would still say 7 while deconstruction would say 2. Once the record is declared positionally, the same input still stores and yields 7 and 2, but there is no longer a hand-written copy in which the slip could be made.

So I declare the nine values in the record header and let the language supply the rest. For a sealed record class, a positional parameter produces a public property with get and init accessors, a constructor assignment and an entry in Deconstruct. That is exactly the shape written out now, down to the accessor kinds, so it replaces the manual version rather than approximating it.

I considered dropping the constructor and making the properties required instead. That would shorten the type too, but it would break positional construction, and the recovery code builds this record by passing its values in order. Removing only Deconstruct is no better, since it is public and other code may rely on it. Keeping explicit properties initialised from positional parameters would compile, yet it would leave each name stated twice for no gain.

Parameter names matter as much as their order. The existing constructor comment says that serializers bind parameters to properties by name, and that stays true: Call, SourceIndex, Path and the others keep their exact casing in the header, and the generated properties take the same names. I move that remark onto the record itself, because the constructor it was attached to is no longer written out. Named arguments keep working for the same reason.

EfsConsentId and EfsReviewedKey stay in the record body as ordinary init-only properties. Pulling them into the header would be tempting for uniformity, but it would change the constructor's signature and make deconstruction yield eleven values rather than nine. It would also turn an optional detail into something every construction site has to mention. Their JsonIgnore conditions remain, so a null in either one is still left out of the JSON.

The current Deconstruct comment carries one fact worth keeping: positional deconstruction never exposes the EFS values. With the method gone from the source, I put that fact in the comment on EfsConsentId, next to the existing note about equality, and word it to cover the reviewed key as well. Someone tempted to add an EFS value to the header will meet the explanation there.

Equality does not shift. A record compares all its instance fields, whether they back a positional property or one declared in the body, so two calls with the same nine values and different EfsConsentId values are unequal before and after. With-expressions also behave as before, because every property keeps its init accessor. The printed form lists the positional values first and then the body properties, which matches today's declaration order.

JSON deserves the most caution, as this history is probably stored or passed between processes. The property names come out identical, there is still one public constructor with the same parameters, and the generated properties precede the EFS ones just as the written ones do. I expect the output to match byte for byte, but I would confirm it with a serialized sample rather than rest on the argument alone.

I leave the snapshot's code as it is. The same treatment would probably suit it, but it also has a journal schema value kept out of deconstruction, and checking how that is stored is better done separately. Leaving one record converted and one not does create an asymmetry, so the header comment now distinguishes them. The snapshot's constructor also gains a short comment saying that its value list must be kept in step by hand.

The snapshot's Deconstruct comment needs a small correction of emphasis too. It says that it works like the call record, which sends a reader looking for a method that no longer appears in the source. I reword it to point at the deconstruction generated for that record. Its factual content, twelve constructor values with EfsConsent and the journal schema left out, does not change.

A test should build a call with distinct values, say Call 7 and SourceIndex 2, and check both the properties and all nine deconstructed positions. It should use named arguments in one case, so that a renamed parameter fails to build. Another should serialize a call with both EFS values null and one with EfsConsentId set, checking the names, their order, the omission of nulls and the round trip. A last check should show that two calls differing only in EfsConsentId remain unequal.

@@ -1,7 +1,8 @@
 /*
  * Defines immutable records for a storage job's journal history: one record per storage call, and
- * a snapshot holding the job's roots, status flags, result and last call. Both records build the
- * positional shape by hand, with a constructor, init-only properties and a matching Deconstruct.
+ * a snapshot holding the job's roots, status flags, result and last call. The call is a positional
+ * record; the snapshot builds the same shape by hand, with a constructor, init-only properties and
+ * a matching Deconstruct.
  * Optional EFS members are set only through object initializers and are left out of JSON when
  * null. The snapshot also carries a journal schema number that is written to JSON only for one
  * value.
@@ -16,91 +17,25 @@
 /// Holds one journaled storage call: the path and identity it targeted, the observation before it,
 /// the desired state, and either a disposition or a reason no call was made, plus its result.
 /// </summary>
-public sealed record StorageHistoryCall
+/// <remarks>
+/// Each positional parameter is also the name of its property, so serializers that bind constructor
+/// parameters by name can fill each value; the two EFS properties are set separately.
+/// </remarks>
+public sealed record StorageHistoryCall(
+    long Call,
+    int SourceIndex,
+    string Path,
+    StorageObjectIdentity Identity,
+    StorageObservation Before,
+    StorageObservationState Desired,
+    StorageCallDisposition? Disposition,
+    StorageNoCallReason? NoCallReason,
+    StorageMutationResult Result)
 {
     /// <summary>
-    /// The parameter names match the property names, so serializers that bind constructor
-    /// parameters by name can fill each value; the two EFS properties are set separately.
-    /// </summary>
-    public StorageHistoryCall(
-        long Call,
-        int SourceIndex,
-        string Path,
-        StorageObjectIdentity Identity,
-        StorageObservation Before,
-        StorageObservationState Desired,
-        StorageCallDisposition? Disposition,
-        StorageNoCallReason? NoCallReason,
-        StorageMutationResult Result)
-    {
-        this.Call = Call;
-        this.SourceIndex = SourceIndex;
-        this.Path = Path;
-        this.Identity = Identity;
-        this.Before = Before;
-        this.Desired = Desired;
-        this.Disposition = Disposition;
-        this.NoCallReason = NoCallReason;
-        this.Result = Result;
-    }
-
-    public long Call
-    {
-        get;
-        init;
-    }
-
-    public int SourceIndex
-    {
-        get;
-        init;
-    }
-
-    public string Path
-    {
-        get;
-        init;
-    }
-
-    public StorageObjectIdentity Identity
-    {
-        get;
-        init;
-    }
-
-    public StorageObservation Before
-    {
-        get;
-        init;
-    }
-
-    public StorageObservationState Desired
-    {
-        get;
-        init;
-    }
-
-    public StorageCallDisposition? Disposition
-    {
-        get;
-        init;
-    }
-
-    public StorageNoCallReason? NoCallReason
-    {
-        get;
-        init;
-    }
-
-    public StorageMutationResult Result
-    {
-        get;
-        init;
-    }
-
-    /// <summary>
     /// Null unless set in an initializer, and then left out of the JSON; record equality still
-    /// compares it, so two calls that differ only here are not equal.
+    /// compares it, so two calls that differ only here are not equal. Like the reviewed key, it is
+    /// kept out of the positional parameters, so deconstruction never exposes it.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Guid? EfsConsentId
@@ -114,32 +49,6 @@
     {
         get;
         init;
-    }
-
-    /// <summary>
-    /// Yields only the nine constructor values, so positional deconstruction never exposes the EFS
-    /// consent id or reviewed key.
-    /// </summary>
-    public void Deconstruct(
-        out long Call,
-        out int SourceIndex,
-        out string Path,
-        out StorageObjectIdentity Identity,
-        out StorageObservation Before,
-        out StorageObservationState Desired,
-        out StorageCallDisposition? Disposition,
-        out StorageNoCallReason? NoCallReason,
-        out StorageMutationResult Result)
-    {
-        Call = this.Call;
-        SourceIndex = this.SourceIndex;
-        Path = this.Path;
-        Identity = this.Identity;
-        Before = this.Before;
-        Desired = this.Desired;
-        Disposition = this.Disposition;
-        NoCallReason = this.NoCallReason;
-        Result = this.Result;
     }
 }
 
@@ -149,6 +58,10 @@
 /// </summary>
 public sealed record StorageHistorySnapshot
 {
+    /// <summary>
+    /// Written out by hand, unlike the call record: a value added here also needs a property and a
+    /// place in Deconstruct, in the same order.
+    /// </summary>
     public StorageHistorySnapshot(
         StorageJournalPrefix Prefix,
         ImmutableArray<StorageHistoryRoot> Roots,
@@ -287,8 +200,8 @@
     }
 
     /// <summary>
-    /// Like the call record, yields only the twelve constructor values and leaves out EfsConsent
-    /// and the journal schema.
+    /// Like the deconstruction generated for the call record, yields only the constructor values,
+    /// twelve here, and leaves out EfsConsent and the journal schema.
     /// </summary>
     public void Deconstruct(
         out StorageJournalPrefix Prefix,
